Several checks in the quest tests can pass without the thing they claim to check having happened. The crop quest test accepts a win sound played at any time, even before the fifth crop is pulled. The stage test takes any new sound as the win sound. The objectives test can take text left over from the previous read as the English objective, because the objective number is only checked after the Irish read. Each check should be satisfied only by the step it covers, so that a mistimed sound, a wrong clip or a read that stores nothing fails. No existing check should get weaker.

The three weak spots share one cause: the tests read state that accumulates or lingers, and they do not tie what they read to the step just taken. Host.SoundsPlayed grows as clips are played, and Inventory.objective and Inventory.objectiveNo are static and hold whatever the last write put there. A check that looks only at the end of such state can be satisfied by something that happened earlier or by something unrelated.

In the crop test, the loop asserts that the quest is InProgress before each click, and the stage is Completed after it. The sound gets only one Assert.Contains once all the clicks are done, which looks for a clip named "win" anywhere in Host.SoundsPlayed. The stage is therefore pinned to the fifth click and the sound is not. Suppose the win clip plays at the second click and never again: the list holds one "win", Contains finds it, and the test passes although the hero hears the reward three crops early.

I want the sound held to the same moment as the stage. The count of win clips taken just before the loop is the baseline, and the top of every pass asserts that the count has not moved, next to the InProgress check. After the loop the count must exceed the baseline. With the early sound from before and a baseline of 0, the third pass sees 1 where it expects 0 and fails. Taking the baseline after the level has loaded also means a win sound played during loading cannot stand in for the one the fifth click owes.

The count has to filter by name here, because clicking through a built level may well play other clips, and those are no concern of this test. That filter goes into a small WinSounds method, which keeps the loop readable and makes both readings use the same rule. The name "win" is already what the present Contains looks for, so this relies on nothing new.

The stage test has the opposite problem. Its wins delegate compares Host.SoundsPlayed.Count before and after the update and reports true if the list grew, whatever was added. An update that plays a clip named "step" takes the count from 0 to 1, and the delegate says the win sound played. The test sets winSound to a clip named "win", so the information needed to tell the two apart is there and simply goes unused.

The obvious repair is to count only win clips in this delegate too, but that would lose something. Today a false result means no sound at all, so an update that should be silent fails if it plays anything. With a name filter, a silent update that plays "step" would report false and pass. So I keep the comparison of the whole count and add an assertion that every clip added by the update is named "win". The "step" case then fails with the actual name in the message, a silent update must still be silent, and an update that adds nothing passes the new assertion over an empty sequence.

In the objectives loop, each n is read in English and then in Irish, and objectiveNo is compared with n only after the second read. If SetObjective(5) stored nothing in English, english[5] would receive the text still sitting in Inventory.objective, which is the Irish text for 4. The Irish read would then put things right, objectiveNo would be 5, and the two texts would differ, so every assertion in that pass would succeed. Even the expectation that all 24 English texts differ would probably not notice, since an Irish sentence is distinct from the English ones.

Checking objectiveNo after the English read alone would not be enough, because a read could store the number and leave the old text. I prefer to clear both fields before each call, then require the number to equal n and the text to be non-null. In the example, objectiveNo stays 0 and the comparison with 5 fails straight away; if only the text were missing, the null check would catch it. Both languages need the same sequence, so it belongs in one ReadObjective method that sets the language, clears, reads, checks and returns the text. The loop is left with two reads and the existing comparison between them.

There are two things I deliberately do not tighten. I ask for at least one win sound where one is due, not exactly one, because the present checks make no claim about repeats and that rule should be settled on its own. I also require the objective text to be non-null, not non-empty, since an empty translation is a matter of content, while null after clearing means that nothing was stored.

Clearing the fields assumes that SetObjective does not depend on their previous values. That is probably so, because the loop already calls it twice in a row with the same number and expects a full result each time, but it is the one point to confirm when the tests run. The rest only reads the recorded sounds, so the quest code sees the same clicks and updates as before.

@@ -73,6 +73,27 @@
 		field.SetActive(true);
 	}
 
+	// How many of the sounds played so far are the win sound. The list only grows, so a step is
+	// judged by comparing a reading from before it with one from after it.
+	int WinSounds ()
+	{
+		return Host.SoundsPlayed.Count(clip => clip.name == "win");
+	}
+
+	// Reads objective n in the given language through SetObjective, which stores the text and the
+	// number in Inventory. Both fields are static and keep the previous read, so they are cleared
+	// first: a call that stores nothing fails here instead of handing back the previous text.
+	static string ReadObjective (int n, Language.Languages language)
+	{
+		Language.theLanguage = language;
+		Inventory.objective = null;
+		Inventory.objectiveNo = 0;
+		ObjectiveReader.SetObjective(n);
+		Assert.Equal(n, Inventory.objectiveNo);
+		Assert.NotNull(Inventory.objective);
+		return Inventory.objective;
+	}
+
 	[Fact]
 	public void PullingTheFiveCropsCompletesTheQuestWhichIsSavedAndRemovesThePatchWhenTheHeroComesBack ()
 	{
@@ -85,15 +106,19 @@
 		Assert.Equal(1, GameObject.Find("Eva").GetComponent<Interactions>().dialogueCounter);
 
 		// The quest must still be InProgress before each of the five clicks, and become Completed
-		// only after the fifth.
+		// only after the fifth. The win sound is held to the same moment: the count taken here
+		// must not move until the fifth click.
+		int winsBefore = WinSounds();
 		for (int i = 0; i < 5; i++)
 		{
 			Assert.Equal(QuestManager.QuestStages.InProgress, quests.CropQuest);
+			Assert.Equal(winsBefore, WinSounds());
 			Vector3 crop = GameObject.Find("Crop" + i).transform.position;
 			PlayableLevel.Click(Camera.main.WorldToScreenPoint(crop));
 		}
 		Assert.Equal(QuestManager.QuestStages.Completed, quests.CropQuest);
-		Assert.Contains(Host.SoundsPlayed, clip => clip.name == "win");
+		// The loop saw no new win sound before the fifth click, so any counted now came from it.
+		Assert.True(WinSounds() > winsBefore);
 		Assert.Equal(2, GameObject.Find("Eva").GetComponent<Interactions>().dialogueCounter);
 
 		// Walking onto the exit leaves for the training grounds, whose entry writes the save, so
@@ -120,8 +145,15 @@
 		holder.AddComponent<AudioSource>();
 		quests.winSound = new AudioClip("win", 1);
 		// Runs one update and reports whether it added to Host.SoundsPlayed, so each assert checks
-		// whether a win sound played alongside the resulting stage.
-		System.Func<System.Action, bool> wins = update => { int before = Host.SoundsPlayed.Count; update(); return Host.SoundsPlayed.Count > before; };
+		// whether a win sound played alongside the resulting stage. Whatever the update added must
+		// be the win sound; false still means that it played nothing at all.
+		System.Func<System.Action, bool> wins = update =>
+		{
+			int before = Host.SoundsPlayed.Count;
+			update();
+			Assert.All(Host.SoundsPlayed.Skip(before), clip => Assert.Equal("win", clip.name));
+			return Host.SoundsPlayed.Count > before;
+		};
 
 		// UpdateGolem completes at once and still plays the win sound when called again after
 		// completion.
@@ -156,15 +188,10 @@
 		string[] english = new string[25], irish = new string[25];
 		for (int n = 1; n <= 24; n++)
 		{
-			// SetObjective reads the text for the current language into Inventory.objective, so
-			// the language is switched before each read.
-			Language.theLanguage = Language.Languages.English;
-			ObjectiveReader.SetObjective(n);
-			english[n] = Inventory.objective;
-			Language.theLanguage = Language.Languages.Irish;
-			ObjectiveReader.SetObjective(n);
-			irish[n] = Inventory.objective;
-			Assert.Equal(n, Inventory.objectiveNo);
+			// Each read checks its own number and text, so neither language can pass on what the
+			// other one left in Inventory.
+			english[n] = ReadObjective(n, Language.Languages.English);
+			irish[n] = ReadObjective(n, Language.Languages.Irish);
 			Assert.NotEqual(english[n], irish[n]);
 		}
 		// All 24 English objectives are expected to differ.
